Whether ResultConverterHelper gives raw or converted output is settled partly when it is constructed and partly on every ToString call, with the raw case spelled out repeatedly in between. Make that decision once, in one readable place, so it is easy to check. Output must stay the same for every convertType.

The constructor has three separate branches that set format to null: one for a null convertType, one for "Raw", and one in a bare catch around Enum.Parse. Format is a nullable field that starts out null, so all three restate its default. Even so the decision is not finished there, because Enum.Parse accepts numeric text, and ToString has to reject values outside 0 to 6 before it converts. Anyone asking when raw output appears must combine both places.

I want a non-null format to mean exactly "convert to this". Enum.TryParse suits this, since it reports a null, empty, unknown or overflowing text by returning false, which are the cases the null branch and the catch absorb today. Keeping Enum.Parse and only flattening the nesting would still leave an exception as the ordinary path for an unrecognised setting. The range test moves next to the parse, and ToString then needs only the null check. The explicit "Raw" comparison stays, because it holds regardless of what names the enum defines.

Take "9". At present the constructor stores a format with value 9, and ToString finds it above 6 and goes raw. With the new condition the value parses but fails the range test, format stays null, and ToString goes raw again. Take "2". Today it is stored and passes the range test in ToString; afterwards it passes the same test in the constructor, is stored, and is converted as before. The bounds stay inclusive at both ends.

The MQTT controller passes its configured publisher type as convertType, so odd text can probably arrive from configuration and must still fall back quietly to raw. The constructor signature does not move. The summary comment credits ToString with handling out-of-range values, so it has to change too. A test should pin null, "Raw", an empty string, an unknown word, "-1", "7" and "9" to raw output, and "0" and "6" to converted output.

@@ -16,33 +16,16 @@
 
         /// <summary>
         /// A null, "Raw" or unparsable convertType leaves format null, which selects raw output.
-        /// Enum.Parse also accepts numeric text such as "9"; that yields a format outside 0 to 6,
-        /// which ToString also treats as raw.
+        /// Numeric text such as "9" also parses, but a value outside 0 to 6 leaves format null too.
         /// </summary>
         public ResultConverterHelper(int[] counts, string convertType = null, string information = null)
         {
             this.counts = counts;
-            if(convertType == null)
+            ParticleInfo.Format parsed;
+            if(convertType != "Raw" && System.Enum.TryParse(convertType, out parsed)
+                && (int)parsed >= 0 && (int)parsed <= 6)
             {
-                format = null;
-            }
-            else
-            {
-                try
-                {
-                    if(convertType != "Raw")
-                    {
-                        format = (ParticleInfo.Format)System.Enum.Parse(typeof(ParticleInfo.Format), convertType);
-                    }
-                    else
-                    {
-                        format = null;
-                    }
-                }
-                catch
-                {
-                    format = null;
-                }
+                format = parsed;
             }
             this.information = information;
         }
@@ -55,7 +38,7 @@
             System.Array.Copy(counts, resultCopy, resultCopy.Length);
 
             // convert results if necessary
-            if(format != null && (int)format.Value >= 0 && (int)format.Value <= 6)
+            if(format != null)
             {
                 int[] convertedCounts = CountsToCodes.Convert(format.Value, resultCopy);
 
